When the check's counted steps already reach the total but the process has not yet reported that it is finished, the page stops polling and never finishes the check. No result is taken, the summary panel never appears, the upload log file stays on disk and Cancel stays enabled. Cancel also stays enabled after a normal finish. Every check should end the same way, exactly once. A cancel pressed after the end should no longer reach the process, and the summary should be worked out from the process under its lock rather than from a background thread.

The tick holds the process's PropertyLock while it copies counts and steps. A remote run that is still going returns early. After that the tick has two ways to end. If checkProcess.IsFinished is true, it may upload the log and add one to FinishedStepCount, deletes Constant.UploadCISLogPath, stops the timer, enables Start and copies checkProcess.Result into CheckResult. It then starts a thread that sleeps 800 ms, shows the overall panel and works out VerifiedStepsSummary. If the process is not finished, the lock is released. A fallback then stops the timer and enables Start once FinishedStepCount >= TotalSteps.

The fallback is the problem. Its own comment says it is for a process that is not finished but whose counted steps already meet the total. Because the finish branch returns, the fallback only runs in that unfinished case. Yet it does nothing except stop the timer and enable Start. Since the timer is stopped, no later tick will see IsFinished turn true. So the finish handling never happens for that run: CheckResult keeps its initial Success, ShowOverallPanel stays false, the upload log file is not deleted, and Cancel stays enabled.

Here is a concrete case: a local check with upload disabled and a process reporting 10 steps, so TotalSteps is 10. Suppose a tick sees FinishCheckStepsCount at 10 while IsFinished is still false, which is plausible if the process bumps the count before it flips its finished flag. Today the tick skips the finish branch, finds 10 >= 10, and stops. The page shows a full progress bar and no summary. With the change, the same tick goes through the shared finish handling. CheckResult takes the process's Result, Cancel is disabled, the log file is deleted, and the panel appears 800 ms later with the summary text.

I could simply delete the fallback and keep polling until IsFinished. That assumes every process eventually sets the flag, and the fallback suggests that was not always trusted. Leaving it out could keep the page polling forever with no end state. I prefer to keep the fallback's trigger exactly as it is and route it into the same handling as a finished process. So the finish condition becomes checkProcess.IsFinished || FinishedStepCount >= TotalSteps, evaluated inside the lock right after the remote early return. The cases that end the check are then exactly the ones that ended it before, and both now end it fully.

The trigger stays the same, including its odd cases. With upload enabled and 10 local steps, TotalSteps is 11. The process count alone can only reach 10, so 10 >= 11 never holds and only IsFinished ends the check, just as today. In that run the upload still adds one, FinishedStepCount ends at 11, and the summary sees the same numbers as before. An unfinished remote run with no error or cancel still returns before the condition is reached.

The order inside the finish branch also needs fixing. Today the upload and File.Delete come before _timer.Stop(). A following comment claims the timer is already stopped so no later tick repeats the upload, but in these lines that is not true. If NetworkHelper.UploadLogToCIS or File.Delete throws, Stop never runs. If the dispatcher's unhandled-exception handling lets the application carry on, which is probably how the window is set up, the next tick finds the process finished again and uploads again, every 500 ms. I will stop the timer, mark the check completed, enable Start, disable Cancel and take CheckResult first, and only then upload and delete. Reading Result earlier changes nothing, because the upload does not touch the process.

Cancel is never turned off at the end of a check today. Its property comment only mentions StartCheck and a press of Cancel. After completion the button remains live, and pressing it sets CancelFlag on a process whose result is already on screen. On the fallback path the process may even still be wrapping up, so a late flag could change its state after the page has read it. I will disable Cancel in the finish handling. I will also keep a private completed flag that StartCheck clears and the finish handling sets. CancelCheck checks it next to the existing null test, so a cancel after the end is ignored even if a binding still lets the command run. Both the command and the tick run on the dispatcher, so the flag needs no lock.

The summary rules currently run on the background thread. That thread reads checkProcess.FailureCheckStepsCount, RemoteErrorFlag, RemoteCancelFlag and Message with no lock held, and the tick has already left. The class's own rule is that the process is read only inside PropertyLock. On the new fallback path the process may not be done writing. I will move the rules unchanged into a private method that returns the text, and call it on the tick under the lock, after the upload. That is where the thread computed them before, so FinishedStepCount already includes the upload step just as the rules saw it. The thread keeps its 800 ms sleep, sets ShowOverallPanel and then assigns the prepared text, in the same order as now. The method starts from the current VerifiedStepsSummary, so when there are no failures the success title stays as it does today. The only difference is one extra PropertyChanged with the same value.

For example, a local run finishes normally with 2 failed steps and Result Failed. Today the thread formats the failure title with 2. With the change the tick formats the same title with 2 under the lock and the thread shows it. A remote run with RemoteErrorFlag set still gets checkProcess.Message, unless RemoteCancelFlag is also set, in which case the cancel title wins, as before.

The return after starting the thread was only there to skip the fallback. With the fallback folded into the condition nothing follows inside the lock, so it can go. The fallback block after the lock disappears, along with its comment.

Several comments become false and need mending. The header paragraph says the tick uploads, deletes and then stops the timer once the process reports it is finished. The comment in CancelCheck says the outcome shows when the process finishes. The IsCancelCheckEnabled comment says it is turned off only when cancel is pressed. The CheckResult comment says it takes Result when the process finishes. Each of these will describe completion of the check instead, and the header will mention the counted-steps path and the lock around the summary. The explanation of the fallback moves to the new condition.

Nothing a caller sees changes shape. The page is still built with the window, the constructor still starts the check, and every public property and command keeps its name. What users notice is that the summary and result now appear in the fallback case, Cancel is greyed out after every finish, and a failing upload is attempted only once.

A test should drive the view model with a process that reports count equal to total while IsFinished is false. After one tick it should assert that CheckResult equals the process's Result, that IsCancelCheckEnabled is false, and that ShowOverallPanel becomes true with the expected text shortly after. Another case should call CancelCheck after completion and check that CancelFlag stays false. A third should make the upload throw once and confirm that no second upload happens on later ticks. The remote early return and the upload-enabled totals should be pinned so they behave as before.

@@ -4,9 +4,10 @@
  * RegistrationCheckProcess, adds up the expected step count and starts either the local or the
  * remote check. A 500 ms DispatcherTimer then polls the process under its PropertyLock, copying
  * counts, the current step and new or changed steps into the bound observable collections. Once
- * the process reports it is finished, the tick may upload the log, deletes the upload log file,
- * stops the timer and later shows the summary panel from a background thread. Cancelling only sets
- * the process's CancelFlag under the same lock and leaves the outcome to the poll.
+ * the process reports it is finished, or its counted steps meet the total, the tick stops the
+ * timer, may upload the log, deletes the upload log file, builds the summary under the lock and
+ * later shows it from a background thread. Cancelling only sets the process's CancelFlag under the
+ * same lock, and only before the check has completed, and leaves the outcome to the poll.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -49,6 +50,11 @@
         /// lock on its PropertyLock.
         /// </summary>
         private ICheckProcess checkProcess;
+        /// <summary>
+        /// Set once timer_Tick has brought a check to its end, so the end is handled only once and
+        /// a late cancel no longer touches the process. StartCheck clears it.
+        /// </summary>
+        private bool isCheckCompleted;
         private DateTime lastScanDateTime;
         private MetroMainWindow _window = null; 
         /// <summary>
@@ -119,6 +125,7 @@
             SessionLaunchCheckSteps.Clear();
             FinishedCheckSteps.Clear();
             FinishedStepCount = 0;
+            isCheckCompleted = false;
             checkProcess = new RegistrationCheckProcess();
             // The upload is counted as one extra step, and timer_Tick adds 1 to FinishedStepCount
             // after it uploads.
@@ -201,8 +208,20 @@
                     return;
                 }
 
-                if (checkProcess.IsFinished)
-                {
+                // The process reporting it is finished and, as a fallback, counted steps that
+                // already meet the total (for example 11 of 11 while IsFinished is still false)
+                // end the check through the same handling, so the result, the buttons and the
+                // summary are set either way. An unfinished remote check with no error or cancel
+                // never gets here, because it returns earlier.
+                if (checkProcess.IsFinished || FinishedStepCount >= TotalSteps)
+                {
+                    // Stopped and marked done before the upload and the file deletion, so an
+                    // exception from either cannot let a later tick repeat them.
+                    _timer.Stop();
+                    isCheckCompleted = true;
+                    IsStartCheckEnabled = true;
+                    IsCancelCheckEnabled = false;
+                    CheckResult = checkProcess.Result;
                     // The upload call runs here on the tick, and the extra step that StartCheck
                     // added to TotalSteps is then marked done.
                     if (Variable.UploadCISEnabled)
@@ -213,58 +232,54 @@
                     }
                     // clean the result log file
                     File.Delete(Constant.UploadCISLogPath);
-                    _timer.Stop();
-                    // The timer is stopped before this, so no later tick repeats the upload or the
-                    // file deletion.
-                    IsStartCheckEnabled = true;
-                    CheckResult = checkProcess.Result;
-                    // The summary is set on a separate thread after an 800 ms pause, so the tick
-                    // returns at once while the lock is still held.
+                    // The summary text is built here, under the lock, from one snapshot of the
+                    // process; the separate thread only waits 800 ms and then shows it, so the
+                    // tick returns at once and the process is never read outside the lock.
+                    string summary = BuildVerifiedStepsSummary();
                     new Thread(
                         () =>
                         {
                             Thread.Sleep(800);
                             ShowOverallPanel = true;
-                            // Summary rules: the default success text stays unless there are
-                            // failures, in which case the count is formatted into the failure
-                            // title (2 failures gives the failure title with 2). A cancelled
-                            // result or zero finished steps gives the cancel text. In remote mode
-                            // an error message, and then a cancel flag, override either.
-                            if (CheckResult != CheckStatus.Cancel && FinishedStepCount > 0)
-                            {
-                                if (checkProcess.FailureCheckStepsCount > 0)
-                                {
-                                    VerifiedStepsSummary = String.Format(Resources.Default_Failure_Steps_Title, checkProcess.FailureCheckStepsCount);
-                                }
-                            }
-                            else
-                            {
-                                VerifiedStepsSummary = Resources.Default_Cancel_Steps_Title;
-                            }
-                            if (Variable.RemoteCheckEnabled)
-                            {
-                                if (checkProcess.RemoteErrorFlag)
-                                {
-                                    VerifiedStepsSummary = checkProcess.Message;
-                                }
-                                if (checkProcess.RemoteCancelFlag)
-                                {
-                                    VerifiedStepsSummary = Resources.Default_Cancel_Steps_Title;
-                                }
-                            }
+                            VerifiedStepsSummary = summary;
                         }).Start();
-                    // Leaves the tick here, so the final count test below runs only while the
-                    // process is unfinished.
-                    return;
-                }
-            }
-            // Fallback stop for a process that is not finished but whose counted steps already
-            // meet the total, for example 11 of 11. An unfinished remote check with no error or
-            // cancel never gets here, because it returns earlier.
-            if (FinishedStepCount >= TotalSteps) {
-                _timer.Stop();
-                IsStartCheckEnabled = true;
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out the summary text for a completed check. Called by timer_Tick while it holds
+        /// the process's PropertyLock. The default success text stays unless there are failures,
+        /// in which case the count is formatted into the failure title (2 failures gives the
+        /// failure title with 2). A cancelled result or zero finished steps gives the cancel
+        /// text. In remote mode an error message, and then a cancel flag, override either.
+        /// </summary>
+        private string BuildVerifiedStepsSummary()
+        {
+            string summary = VerifiedStepsSummary;
+            if (CheckResult != CheckStatus.Cancel && FinishedStepCount > 0)
+            {
+                if (checkProcess.FailureCheckStepsCount > 0)
+                {
+                    summary = String.Format(Resources.Default_Failure_Steps_Title, checkProcess.FailureCheckStepsCount);
+                }
+            }
+            else
+            {
+                summary = Resources.Default_Cancel_Steps_Title;
+            }
+            if (Variable.RemoteCheckEnabled)
+            {
+                if (checkProcess.RemoteErrorFlag)
+                {
+                    summary = checkProcess.Message;
+                }
+                if (checkProcess.RemoteCancelFlag)
+                {
+                    summary = Resources.Default_Cancel_Steps_Title;
+                }
+            }
+            return summary;
         }
 
         /// <summary>
@@ -273,10 +288,11 @@
         /// <param name="parameter">The type is Object</param>
         private void CancelCheck(object parameter)
         {
-            // With no process there is nothing to cancel. The button is disabled first so it can't
-            // be pressed twice. Setting CancelFlag under PropertyLock is the only action; the
-            // outcome shows up when timer_Tick sees the process finish.
-            if (checkProcess != null)
+            // With no process, or once timer_Tick has completed the check, there is nothing to
+            // cancel; a late flag could otherwise change a process whose result is already shown.
+            // The button is disabled first so it can't be pressed twice. Setting CancelFlag under
+            // PropertyLock is the only action; the outcome shows up when timer_Tick ends the check.
+            if (checkProcess != null && !isCheckCompleted)
             {
                 IsCancelCheckEnabled = false;
                 lock (checkProcess.PropertyLock)
@@ -490,8 +506,8 @@
         }
 
         /// <summary>
-        /// Starts as Success and takes the process's Result when the process finishes; a Cancel
-        /// result selects the cancel summary.
+        /// Starts as Success and takes the process's Result when timer_Tick completes the check; a
+        /// Cancel result selects the cancel summary.
         /// </summary>
         public CheckStatus CheckResult
         {
@@ -507,7 +523,8 @@
         }
 
         /// <summary>
-        /// Turned on in StartCheck and turned off when cancel is pressed.
+        /// Turned on in StartCheck and turned off when cancel is pressed or when timer_Tick
+        /// completes the check.
         /// </summary>
         public bool IsCancelCheckEnabled
         {
